Numbering that is marked as redline loses its tabs and other special characters when a document is read. A plain w:tab becomes a tab character, but the same w:tab carrying the redlineNumbering attribute comes through as redline numbering with empty text, so the gap after a number like "1." vanishes from the model. Redline numbering should carry the same character that the element yields as ordinary text. Numbering held in w:t or w:delText, ordinary text, and the rejection of unknown elements that carry no numbering mark should all stay as they are.

The fault is in how Parse chooses the text for redline numbering. The redlineNumbering attribute is tested before the element name, and that branch builds RedlineNumbering from element.Value whatever the element is. This works for w:t and w:delText, whose text sits inside them. It fails for the elements in charMap, because something like w:tab is an empty element: its meaning is its name, and its Value is the empty string. The branch that knows how to translate such a name through charMap comes later in the same chain, so a marked element never reaches it.

Take a w:tab that carries redlineNumbering. Under the present lines the first condition is true, element.Value is "", and the result is a RedlineNumbering with empty text. The same w:tab without the attribute falls through to the charMap lookup and gives a Text holding "\t". So the attribute, which should only say what kind of content this is, also erases the content. With the new lines the marked w:tab gives a RedlineNumbering holding "\t", and the unmarked one still gives Text holding "\t". A marked w:t with the value "1." gives a RedlineNumbering of "1." both before and after.

The order of the tests is right and I want to keep it: if the element name were checked first, marked numbering would turn into ordinary Text, which is worse than losing a tab. What has to be separated is the question of what the text is from the question of which content type wraps it. I could repeat the charMap lookup inside the numbering branch, but then two places would decide what a mapped element means, and that split is what let this slip in. A small private helper, TryReadText, that resolves the text once and is used by both branches keeps one answer. The separate w:t and charMap branches then collapse into one, since both only wrap the resolved text in Text.

The case that needs care is an element that is neither w:t, w:delText nor mapped. Today, if it carries redlineNumbering, it is accepted and its Value is used; if it does not, it throws ArgumentOutOfRangeException with "unhandled text element". I don't want to tighten the first or loosen the second. So the helper returns false for such an element but still hands back its Value. The numbering branch ignores the boolean and uses the text, while the plain branch relies on the boolean, so the throw is reached in the same cases as now. Returning a usable value alongside false is slightly unusual for a Try method, so it deserves a sentence in its summary.

Looking in charMap before checking for w:t and w:delText reverses the present order of those two tests, but it makes no difference as long as neither name is a key in the map, and they have no reason to be, since their text is their own. A mapped element that somehow had inner text would now give its mapped character as numbering too, which matches what the plain branch already does with it.

Nothing changes for callers in terms of signatures. Text looks characters up in TextParser.CharacterMap to find an element name, and DocxContentParser creates the parser with its parameterless constructor; both keep working, because the map's contents and the public members are untouched. What callers can notice is that RedlineNumbering may now hold a tab or another mapped character where it used to be empty. Whatever writes RedlineNumbering back out probably copes with ordinary strings, but whether it turns a tab back into w:tab or leaves it as a literal character still has to be checked.

A test should pin down the marked w:tab giving RedlineNumbering with "\t", ideally repeated for every key in charMap so that a later entry is covered as well. Beside it I would keep a marked w:t of "1.", an unmarked w:tab giving Text, a marked element of an unknown name keeping its own value, and an unmarked unknown element throwing. Parse is an iterator, so the throwing case has to enumerate the result before the exception appears.

@@ -11,6 +11,10 @@
 {
   internal class TextParser : IParser
   {
+    /// <summary>
+    /// Elements that stand for a single character. They carry no text of their own, so their Value
+    /// is empty and the character has to come from this map.
+    /// </summary>
     private static readonly Dictionary<XName, char> charMap = new Dictionary<XName, char>
     {
       {XNames.W.tab,"\t"[0]},
@@ -27,6 +31,10 @@
     private static readonly Dictionary<char, XName> charMapReverse = charMap.ToDictionary(kv => kv.Value, kv => kv.Key);
     public static Dictionary<char, XName> CharacterMap => charMapReverse;
 
+    /// <summary>
+    /// Turns one text-like element into content. A redlineNumbering attribute decides only the kind
+    /// of content, never its text.
+    /// </summary>
     public IEnumerable<IDocxContent> Parse(IReadOnlyXElement element, IModelPartContext part)
     {
       // special case for deletion and insertion of pilcrows
@@ -40,20 +48,17 @@
         yield break;
       }
 
-      // The redlineNumbering attribute is checked before the element name, so it wins even on w:t
-      // or w:delText.
+      bool isText = TryReadText(element, out string text);
+
+      // The redlineNumbering attribute is checked before the element name, so it wins even on w:t,
+      // w:delText or a mapped element such as w:tab.
       if (element.Attribute(DR.redlineNumbering) != null)
       {
-        yield return new RedlineNumbering(element.Value);
+        yield return new RedlineNumbering(text);
       }
-      else if (element.Name.IsAnyOf(XNames.W.t, XNames.W.delText))
+      else if (isText)
       {
-        yield return new Text(element.Value);
-      }
-      else if (charMap.TryGetValue(element.Name, out char c))
-      {
-        // Mapped elements such as w:tab become one-character Text, e.g. w:tab gives "\t".
-        yield return new Text(c.ToString());
+        yield return new Text(text);
       }
       else
       {
@@ -62,5 +67,22 @@
         throw new ArgumentOutOfRangeException(nameof(element), element.Name, "unhandled text element");
       }
     }
+
+    /// <summary>
+    /// Reads the text an element stands for. Returns false for an element that is not a known text
+    /// element; <paramref name="text"/> is then still set to the element's own value.
+    /// </summary>
+    private static bool TryReadText(IReadOnlyXElement element, out string text)
+    {
+      if (charMap.TryGetValue(element.Name, out char c))
+      {
+        // Mapped elements such as w:tab become one character, e.g. w:tab gives "\t".
+        text = c.ToString();
+        return true;
+      }
+
+      text = element.Value;
+      return element.Name.IsAnyOf(XNames.W.t, XNames.W.delText);
+    }
   }
 }
